An unselected measurement layer row always ends up fully transparent, even when its row view was inflated with a background of its own. The first time the selection state is applied, that background is wiped, and it never returns after the row is selected and deselected again. A row that brings its own background should show it whenever it is not selected, with its padding unchanged. Selected rows should keep the current highlight colour, and rows without a background should stay transparent as now. This matters because row styling set in a layout is silently lost.

The `IsSelected` setter paints the row on every assignment: `SetBackgroundColor` gets the `colorbackground` resource colour for true and `Transparent` for false. That treats transparent as the natural look of an unselected row, which only holds when the row view arrives without a background. If the view was inflated with a ripple, a shape or a plain fill, the first false value already replaces or recolours it. Nothing in the class remembers what was there, so deselecting later cannot bring it back either.

The holder therefore has to know the row's own background before it paints anything. The constructor is the right moment, because it receives `itemView` and no selection value has gone through the setter yet. I keep the reference in a private field, `_ownBackground`, which may well be null. Asking the view for its background inside the setter would be too late: after one assignment the answer is whatever the holder itself put there.

Remembering the reference alone is not enough. Android's `SetBackgroundColor` does not always install a new drawable; when the current background is already a `ColorDrawable`, it changes the colour of that one in place. Take a row inflated with a plain white fill. If I stored that drawable and still called `SetBackgroundColor` for the selected state, the stored object would itself turn into the highlight colour, and restoring it would leave a deselected row looking selected. So the selected branch assigns a fresh `ColorDrawable` with the same resource colour, and the row's own drawable is never touched.

Padding is the other trap. Assigning a background whose drawable defines padding makes the view take that padding over, which would overwrite values set explicitly on the row. The highlight is a plain colour with no padding, so selecting is harmless, but putting back a nine-patch or a padded shape is not. When restoring, I read the four padding values first and apply them again after the assignment. The content of a row then does not shift when it is deselected. If the own background is already in place, the restore returns early, so the common case of binding an unselected row does no work on the view.

With the white row, the present setter gives transparent for false, the `colorbackground` colour for true, and transparent for false again. With the new code the same sequence gives white, the `colorbackground` colour, and white. For a row with no background at all, false, true, false gives transparent, highlight, transparent both before and after, because the null case still goes through `SetBackgroundColor` with `Transparent`.

I considered drawing the highlight on top of the existing background, for example by layering the two drawables. That would change how a selected row looks when the highlight is translucent or the row's background has a different shape, and nobody needs that to get the unselected look right. Selecting continues to replace the background completely, so a ripple that belongs to the row is absent while the row is selected, just as it is today.

Recycling needs no special treatment. A holder keeps the same item view for its lifetime, so the background captured once stays the right one whichever layer the row shows next. A row that scrolls away selected and comes back for an unselected layer simply receives false and gets its own background again. The `ItemView` null check around the painting stays where it is, and the property still stores the value before it paints. The class comment talks only about selection as a background colour, so I extend it to say what an unselected row shows.

Tests would need an Android context, since real drawables are involved. They should pin down a row with a plain colour background going through false, true and false, because that catches the in-place recolouring. A second case should use a padded drawable on a row with different explicit padding and compare the four values afterwards. A third should confirm that a row without a background is still transparent when unselected.

@@ -1,9 +1,11 @@
 /*
  * Backs one RecyclerView row for a measurement layer. A tap on the row's icon image is re-raised
  * as VisibilityOptionClick with this holder as sender. IsSelected is bound to the MeasurementLayer
- * item's IsSelected and shows selection as a row background colour.
+ * item's IsSelected and shows selection as a row background colour. An unselected row shows the
+ * background its view was inflated with, or is transparent if it has none.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -26,6 +28,9 @@
         public event EventHandler<EventArgs> VisibilityOptionClick;
         ImageView _visibilityIcon;
 
+        // The background the row view came with, or null if it had none.
+        readonly Drawable _ownBackground;
+
         bool _isSelected;
         public bool IsSelected
         {
@@ -36,14 +41,49 @@
 
                 if (ItemView != null)
                 {
-                    // A selected row gets the colorbackground resource colour and an unselected
-                    // row goes transparent.
-                    ItemView.SetBackgroundColor(value ? new Android.Graphics.Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.colorbackground)) : Android.Graphics.Color.Transparent);
+                    ShowSelection(value);
                 }
             }
         }
 
+        void ShowSelection(bool selected)
+        {
+            if (selected)
+            {
+                // A selected row gets the colorbackground resource colour. It is set as a new
+                // drawable because SetBackgroundColor recolours an existing ColorDrawable in
+                // place, and that could be the row's own background.
+                ItemView.Background = new ColorDrawable(new Android.Graphics.Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.colorbackground)));
+            }
+            else if (_ownBackground != null)
+            {
+                RestoreOwnBackground();
+            }
+            else
+            {
+                ItemView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
+        }
+
+        void RestoreOwnBackground()
+        {
+            if (ItemView.Background == _ownBackground)
+                return;
+
+            // A drawable with padding overwrites the padding of the view, so it is put back.
+            int left = ItemView.PaddingLeft;
+            int top = ItemView.PaddingTop;
+            int right = ItemView.PaddingRight;
+            int bottom = ItemView.PaddingBottom;
+
+            ItemView.Background = _ownBackground;
+            ItemView.SetPadding(left, top, right, bottom);
+        }
+
         public BackgroundLayerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context) {
+
+            // Taken before any selection state is painted over it.
+            _ownBackground = itemView.Background;
 
             _visibilityIcon = itemView.FindViewById<ImageView>(Resource.Id.layerImage);
             if (_visibilityIcon != null)
